An add-on's master/slave link is stored on both sides: the slave has a link flag and the master's uid, and the master lists the slave's uid. Nothing keeps the two sides in step. Today every caller sets the flag, the uid and the master's slave list by hand, and can easily update one side and forget the other. Renaming an add-on's uid also silently breaks every link that points to it. The add-on itself should be able to link to a master, unlink, say whether it is linked, find its master and change its uid. Each of these must leave both sides of every affected link consistent.

Right now the add-on carries link information as four loose pieces of data: `Uid`, `Slaves`, `LinkedTo` and `LinkedUid`. They are plain auto-properties serialised under "uid", "slaves", "linkedTo" and "linkedUid". Apart from `Assign`, which copies them field by field, nothing in the class reads or writes them. The class has no notion that a `LinkedUid` on one add-on should match the `Uid` of another, or that the other's `Slaves` should then contain this add-on's uid.

That relationship is exactly where things go wrong. Say a slave with uid "S1" is linked to a master with uid "M1". A caller sets `LinkedTo = true` and `LinkedUid = "M1"` on the slave and forgets the master. The master's `Slaves` then stays empty, and the link exists on one side only. The reverse mistake also leaves half a link. The layout comparison walks `Slaves` index by index, so a slave list that drifts from the truth also makes two otherwise equal layouts compare unequal.

Renames are worse. If the master's uid changes from "M1" to "M2" by a plain property set, the slave still has `LinkedUid = "M1"`. It now points at nothing. If the slave's uid changes, the master's `Slaves` still lists the old value. Nothing in the class can catch this, because the uid is a bare setter.

I want the add-on to own these operations, since it already owns the data. I could add a general consistency check that scans all add-ons and repairs mismatches afterwards. But that would have to guess which side is right, and it would run after the damage is done. Operations that always change both sides together avoid the guessing. So I am adding `LinkTo`, `Unlink`, `IsLinkedTo`, `FindMaster`, `HasSlave` and `ChangeUid`. The existing properties stay public and keep their JSON names, so saved layouts load as before and no current caller breaks.

`LinkTo(master)` checks four things. The master must not be null. It must not be the same object or share this add-on's uid. This add-on must have a uid to register. And it must not already be linked to a different master. In that last case I throw `InvalidOperationException` rather than quietly relinking, because I have no handle on the old master and could not remove this uid from its list. The caller has to `Unlink` first. Linking again to the same master is allowed and changes nothing. After the checks it sets the flag and `LinkedUid`, creates the master's `Slaves` list if it is null, and appends the uid only if `HasSlave` says it is not already there. For the example, the slave ends with `LinkedTo = true` and `LinkedUid = "M1"`, and the master's `Slaves` becomes ["S1"]. A second `LinkTo` with the same master leaves the list at ["S1"]. Appending at the end keeps the order of existing entries, which matters because slaves are compared by position.

`Unlink(master)` does nothing unless this add-on really is linked to that master, judged by `IsLinkedTo`, which compares the flag and `LinkedUid` against `master.Uid`. Otherwise it removes every occurrence of this uid from the master's `Slaves`. If the list is null, the null-conditional call skips it. Then it clears the flag and sets `LinkedUid` to null. I chose null over any other marker because the property is a plain string, and null is also what the remaining code sees when nothing was set.

`FindMaster(addons)` returns the first add-on in the given sequence, other than this one, whose uid equals `LinkedUid`. It returns null when this add-on is not linked, when the sequence is null, or when nothing matches. The class has no collection of siblings of its own, so callers pass whatever they hold. Probably that is the items of a layout, reached through their `Addon`.

`ChangeUid(uid, addons)` is the rename. It rejects a null or empty uid with an `ArgumentException` and returns early if the uid is unchanged. If the old uid is not null, it walks the given add-ons and does two things. Any add-on linked to the old uid gets the new one in `LinkedUid`. Every entry equal to the old uid in any `Slaves` list is replaced in place, so positions do not shift. Then it sets `Uid`. With the example, `master.ChangeUid("M2", all)` leaves the slave with `LinkedUid = "M2"` and the master with uid "M2". Today a bare `Uid = "M2"` leaves the slave at "M1". If the slave is renamed to "S2" instead, the master's `Slaves` goes from ["S1"] to ["S2"] at the same index. The setter stays public for deserialisation and for `Assign`, so plain assignment still works exactly as it does today.

`Assign` keeps its behaviour. It copies `Slaves`, `LinkedTo` and `LinkedUid` as plain data and does not register anything with a master. Since it also copies `Uid`, the copy simply takes the same place the clone had. I am adding a comment there so nobody expects `Assign` to go through `LinkTo`. The class header comment also gets a sentence about the two-sided link, because it currently describes the link as just a flag and a uid.

The new exceptions need `System`, so that import joins the existing `using` lines. I keep to the file's style: Allman braces, short comment lines above each member, no LINQ where a loop is clearer. The one exception is `RemoveAll` with a lambda, which is part of `List<T>` itself.

Edge cases I have considered. If `master.Slaves` is null, `LinkTo` creates the list and `Unlink` and `HasSlave` tolerate it. A sequence containing null entries or this add-on itself is skipped in `FindMaster` and `ChangeUid`. An add-on whose uid was never set cannot be linked and is not propagated on rename. Duplicate entries, which a hand-edited file could contain, are all removed on unlink and all renamed on a uid change.

Tests should pin down the following:
- After `LinkTo`, both sides agree, and a repeated `LinkTo` does not duplicate the slave entry.
- Linking to a second master while linked throws and changes nothing.
- `Unlink` with the wrong master is a no-op.
- `Unlink` with the right master clears both sides.
- `ChangeUid` on a master updates every slave's `LinkedUid`.
- `ChangeUid` on a slave rewrites the master's list entry at the same index.
- A layout saved and reloaded after these operations still compares equal to itself.

@@ -4,9 +4,12 @@
  * uid, all written to JSON under lower-case names with Parent left out. Subclasses override Render
  * and CreateDefaults. Assign copies another add-on into this one, building fresh collections and
  * fresh state objects so later edits on either side stay apart. Assign never touches Parent, so
- * the caller must set it.
+ * the caller must set it. A link between a slave and its master lives on both sides: the slave
+ * holds the link flag and the master's uid, the master lists the slave's uid among its slaves.
+ * LinkTo, Unlink and ChangeUid change both sides together so they never drift apart.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -61,6 +64,8 @@
                 // index.
                 Slaves.Add(uid);
             }
+            // The link is copied as plain data; since Uid is copied too, the copy takes the
+            // clone's place in its master's slaves and nothing is registered again.
             LinkedTo = clone.LinkedTo;
             LinkedUid = clone.LinkedUid;
         }
@@ -77,6 +82,46 @@
         [JsonProperty(PropertyName = "uid")]
         public string Uid { get; set; }
 
+        // Change the uid and carry it over to every add-on linked to or from this one, so no
+        // link is left pointing at the old uid; slave entries are replaced in place
+        public void ChangeUid(string uid, IEnumerable<Addon> addons)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                throw new ArgumentException("Uid must not be empty", nameof(uid));
+            }
+            string old = Uid;
+            if (old == uid)
+            {
+                return;
+            }
+            if (old != null && addons != null)
+            {
+                foreach (Addon addon in addons)
+                {
+                    if (addon == null || addon == this)
+                    {
+                        continue;
+                    }
+                    if (addon.LinkedTo && addon.LinkedUid == old)
+                    {
+                        addon.LinkedUid = uid;
+                    }
+                    if (addon.Slaves != null)
+                    {
+                        for (int idx = 0; idx < addon.Slaves.Count; idx++)
+                        {
+                            if (addon.Slaves[idx] == old)
+                            {
+                                addon.Slaves[idx] = uid;
+                            }
+                        }
+                    }
+                }
+            }
+            Uid = uid;
+        }
+
         // Signal type
         [JsonProperty(PropertyName = "signal")]
         public SignalType SignalType { get; set; }
@@ -101,6 +146,12 @@
         [JsonProperty(PropertyName = "slaves")]
         public List<string> Slaves { get; set; }
 
+        // Whether the add-on with the given uid is registered as a slave of this one
+        public bool HasSlave(string uid)
+        {
+            return uid != null && Slaves != null && Slaves.Contains(uid);
+        }
+
         // Linked To
         [JsonProperty(PropertyName = "linkedTo")]
         public bool LinkedTo { get; set; }
@@ -108,5 +159,76 @@
         // Linked To Uid
         [JsonProperty(PropertyName = "linkedUid")]
         public string LinkedUid { get; set; }
+
+        // Whether this add-on is linked as a slave of master
+        public bool IsLinkedTo(Addon master)
+        {
+            return master != null && LinkedTo && LinkedUid == master.Uid;
+        }
+
+        // Link this add-on as a slave of master on both sides; the uid is appended to the
+        // master's slaves once. A link to another master must be removed with Unlink first.
+        public void LinkTo(Addon master)
+        {
+            if (master == null)
+            {
+                throw new ArgumentNullException(nameof(master));
+            }
+            if (master == this || master.Uid == Uid)
+            {
+                throw new ArgumentException("An add-on cannot be linked to itself", nameof(master));
+            }
+            if (string.IsNullOrEmpty(Uid))
+            {
+                throw new InvalidOperationException("An add-on without uid cannot be linked");
+            }
+            if (LinkedTo && LinkedUid != master.Uid)
+            {
+                throw new InvalidOperationException("Add-on is already linked to another master");
+            }
+            LinkedTo = true;
+            LinkedUid = master.Uid;
+            if (master.Slaves == null)
+            {
+                master.Slaves = new List<string>();
+            }
+            if (!master.HasSlave(Uid))
+            {
+                master.Slaves.Add(Uid);
+            }
+        }
+
+        // Remove the link to master on both sides; does nothing when not linked to master
+        public void Unlink(Addon master)
+        {
+            if (master == null)
+            {
+                throw new ArgumentNullException(nameof(master));
+            }
+            if (!IsLinkedTo(master))
+            {
+                return;
+            }
+            master.Slaves?.RemoveAll(uid => uid == Uid);
+            LinkedTo = false;
+            LinkedUid = null;
+        }
+
+        // Find the master of this add-on among addons, or null when not linked or not found
+        public Addon FindMaster(IEnumerable<Addon> addons)
+        {
+            if (!LinkedTo || addons == null)
+            {
+                return null;
+            }
+            foreach (Addon addon in addons)
+            {
+                if (addon != null && addon != this && addon.Uid == LinkedUid)
+                {
+                    return addon;
+                }
+            }
+            return null;
+        }
     }
 }
